Pressing Save in the export window with no channel checked, or with only channels that hold no samples yet, still goes on to ask for a file and exports just a header line. Choosing an existing file that way can replace good data with nothing useful. The user should instead be told why there is nothing to export, before any file is asked for, and be able to correct the selection.

OnSaveClick goes straight to preparing the file dialog. It looks neither at which channels are checked nor at whether they hold any samples. Save then builds its header from the checked channels and raises c to the largest Valid among them. When nothing is checked, or every checked channel has Valid at 0, c stays 0. Since c is probably what bounds the data rows, the user ends up with a header and nothing under it, possibly over an earlier export.

Two inputs show it. With every box cleared, the header loop skips all channels, so the text is only "Time (s)" and c is 0. With two checked channels that have no samples, the header names both, but c is again 0. In both cases the user is taken to the file dialog today. With the new check, the first case warns that at least one channel must be selected and the second warns that the selected channels have no data. Both return before dlgSave is even created. If two checked channels have Valid 3 and 5, the count is 5 both before and after, and the export proceeds.

I put the check in the click handler and not in Save. Save is public, and a test calls it directly with a file name after Init; making it throw or return without writing would change what such a caller gets. A refusal inside Save would also come only after the user has picked a file, which is too late to be helpful. Save therefore still writes a header-only result when called directly with nothing to export. Two separate messages are worth having, because the remedies differ: check a box, or wait for samples.

The handler and Save need the same figure, the longest history among the checked channels, so I move that calculation into SampleCount and let Save take c from it. The header loop then only writes headings. One detail needs care: the handler's check runs ahead of the code that asks for a file, and I want no new exception there. If the plot gained a channel after the list was filled, asking GetItemChecked about an index past the end of the list would throw. SampleCount therefore stops at the shorter of dock.View and lst.Items. A mix of empty and filled channels still exports, because one channel with samples is enough to make the count positive.

A test should pin down that a click with nothing checked, and one with only empty channels, warns and leaves DialogResult unset. It should also confirm that Save produces the same text as before for channels of unequal length. The warnings probably open a modal box, so how to drive them from a test still has to be checked.

@@ -76,8 +76,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the longest history among the checked channels, 0 if there is nothing to export.
+		/// A channel that joined the plot after the list was filled is not counted.
+		/// </summary>
+		private int SampleCount()
+		{
+			int c = 0;
+			for (int i = 0; i < dock.View.Count && i < lst.Items.Count; i++)
+			{
+				if (lst.GetItemChecked(i)) c = Math.Max(c, dock.View[i].Valid);
+			}
+			return c;
+		}
+
 		private void OnSaveClick(object o, EventArgs e)
 		{
+			// Refuse an empty export before a file is chosen, it could replace a good one.
+			if (lst.CheckedItems.Count == 0)
+			{
+				Utils.ShowWarning(this, "Select at least one channel to export.");
+				return;
+			}
+			if (SampleCount() == 0)
+			{
+				Utils.ShowWarning(this, "The selected channels have no data to export yet.");
+				return;
+			}
 			if (dlgSave == null)
 			{
 				dlgSave = new SaveFileDialog();
@@ -111,14 +136,13 @@
 		{
 			CultureInfo ci = CultureInfo.InvariantCulture;
 			StringBuilder sb = new StringBuilder();
-			int c = 0;
+			int c = SampleCount();
 			sb.Append("Time (s)");
 			for (int i = 0; i < dock.View.Count; i++)
 			{
 				if (!lst.GetItemChecked(i)) continue;
 				OOPwrChannel ch = dock.View[i];
 				sb.Append("," + ch.Label + " (" + ch.Ext + ")");
-				c = Math.Max(c, ch.Valid);
 			}
 			sb.AppendLine();
 			double dt = PwrMag.pAcq.AcqInterval / 1000.0;
